The Thraxis rig field hands out damage by who is standing in it when the half-second tick lands, not by who was there when the damage was caused. A creep that walks in just before the tick takes the whole window's total, one that walks out just before it takes nothing, and whatever was collected since the last tick is lost when the field is removed. Each creep should take exactly the damage caused while it was inside, still paid on the half-second tick, even if it has since left, and a field being removed should settle up first.

The field keeps two unrelated pieces of state: a list of creep IDs in creepsInRange and one running total in addedDamageAmount. CauseDamageToCreeps only adds to the total, without looking at who is in the field. The two meet for the first time in DealDamage, which gives the whole total to every ID on the list at that moment and then sets the total to zero.

That makes the result depend on where a creep stands at the tick, not on where it stood when the damage was caused. Nothing records that a given creep missed the early part of a window or was there for most of it. UnitExitField removes the ID outright, so a creep that leaves takes with it any trace of having been hit.

Suppose a tick has just passed and three calls of 10 arrive 0.1, 0.2 and 0.4 seconds later. A creep that stays inside throughout takes 30 at the next tick, which is right. A creep that enters at 0.3 is also on the list by then, so it takes 30 as well, although only the last call happened while it was there. A creep that leaves at 0.3 was present for two calls and takes 0. The first creep should keep its 30, the second should take 10 and the third 20.

The last window has a similar gap. When Remove has been called, the next FixedUpdate subtracts one step from the timer and deals damage only if that brings it to zero or below. In most cases it does not, and the teardown check follows straight after, so up to almost half a second of collected damage goes nowhere. With the same three calls and a Remove shortly after the last one, even the creep that stood still the whole time gets nothing.

The cure is to keep the sum per creep. I replace the ID list and the shared total with a list of small entries, each holding a creep ID, the damage still to be paid and whether the creep is in the field now. CauseDamageToCreeps adds the amount to every entry that is in the field, so attribution is settled when the damage is caused, and the tick only pays out. With the calls above, the three entries stand at 30, 10 and 20 when the tick comes.

A smaller fix would be to deal damage directly inside CauseDamageToCreeps. That would be exact too, but it gives up the half-second rhythm, and each call would spawn a take-damage effect per creep through the pool. The summing probably exists precisely to avoid that, since RigThraxis2D feeds this object amounts through repeated calls. I keep the tick and change only what is summed.

Another option is to pay a creep the moment it leaves. I decide against it because it would deal damage from inside the trigger callback and add a second payment path with its own timing. Leaving therefore only clears the inField flag, and the entry waits for the next tick. The creep can be hit up to half a second after stepping out, with the effect shown at its current centre, which seems a fair price for one payment path.

Re-entry falls out of this. A creep that leaves with 20 owed and comes back before the tick still has its entry, so UnitEnterField finds it and sets the flag again instead of adding a second one. It goes on collecting on top of the 20 and is paid once. The conditions for entering, alive and a MovingCreep, stay as they are, so a creep that fails them is not flagged as inside again.

The exit handler no longer touches the list itself, and that matters during payout. If a lethal TakeDamage makes the creep leave the trigger synchronously, which can probably happen when its collider is switched off, the present code removes an ID while DealDamage is walking the list by index, and the next creep is skipped. With flags only, the list keeps its shape through the loop. Entries that have left and owe nothing are swept out once the loop is done.

Inside the loop I copy the owed amount and clear it before calling TakeDamage. The present code zeroes the total after the loop, so any amount added while creeps are being hit would be wiped. Clearing first keeps such an amount on the entry. A creep that the lookup no longer finds, or that is dead by the tick, has its debt cleared and takes nothing, which matches how such creeps are skipped now.

The check for a positive amount moves from the shared total to each entry. An entry with nothing owed is passed over before the lookup, so a creep that has just arrived gets neither an effect nor a zero hit. The tick can then call DealDamage unconditionally, which it must do anyway so that entries which left without owing anything are swept even in a quiet window.

For removal I let a pending removeOn count as a tick. The payout then happens in the same FixedUpdate and just ahead of the teardown check, without a separate settling routine. If the timer happens to run out in that same step, there is still only one payout, because both reasons share a condition. Remove now leads to a final hit where it often led to none, so it is worth checking that RigThraxis2D never relies on removal being harmless, for instance while a level is being torn down.

Callers need no change. Init still takes the radius and the owner string, CauseDamageToCreeps still takes one amount, and Remove takes nothing. What differs for them is who gets hurt: an amount passed while the field is empty is now dropped at once, where today a creep arriving before the tick would pick it up. That includes anything passed before the trigger has reported the creeps already standing there, which is a short gap at the start of a field's life and consistent with the rule.

A test should pin down the three creeps from the example, expecting 30, 10 and 20 at the tick, and nothing for any of them at the following tick when no further call is made. It should also cover a creep that leaves and returns within one window and takes a single combined hit, and a Remove between ticks, where the owed amounts arrive once before the object goes. A last case worth having is two creeps where the first dies from the payout, to show that the second is still paid.

@@ -1,9 +1,10 @@
 /*
- * Collects damage from repeated CauseDamageToCreeps calls and, every half second, deals the summed
- * amount to each alive moving creep inside its radius, then resets the total. Creeps are tracked
- * by ID and looked up through GameManager2D on each tick, so creeps that are gone by then are
- * skipped. Init sets the radius and owner ID, and Start sizes the sprite and spawns the collider.
- * Remove defers teardown to the next FixedUpdate.
+ * Collects damage from repeated CauseDamageToCreeps calls separately for each moving creep inside
+ * its radius and, every half second, deals each creep the sum of the calls made while it was in the
+ * field. A creep that has left by then is still paid what it collected. Creeps are tracked by ID
+ * and looked up through GameManager2D on each tick, so creeps that are gone by then are skipped.
+ * Init sets the radius and owner ID, and Start sizes the sprite and spawns the collider.
+ * Remove defers teardown to the next FixedUpdate, which pays all collected damage first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,25 @@
 	private float effectRadius = 0.0f;
 
 	
-	private List<string> creepsInRange = new List<string>();
+	// A creep that is in the field, or that has left it and may still have damage to be paid.
+	private class CreepDamageEntry
+	{
+		public string creepID;
+		public float pendingDamage = 0.0f;
+		public bool inField = true;
+
+		public CreepDamageEntry(string creepID)
+		{
+			this.creepID = creepID;
+		}
+	}
+
+	private List<CreepDamageEntry> trackedCreeps = new List<CreepDamageEntry>();
 	public GameObject fieldEffectColliderPrefab;
 	private EffectApplicatorCollider fieldEffCol = null; 
 
 	private string towerID;
 	public GameObject creepTakeDamageEffectPrefab;
-
-	private float addedDamageAmount = 0.0f;
 
 	float damgeGiveTimer = 0;
 
@@ -47,9 +59,7 @@
 		
 		this.effectRadius = effectRadius;
 		
-		creepsInRange.Clear();
-
-		addedDamageAmount = 0.0f;
+		trackedCreeps.Clear();
 		
 		removeOn = false;
 	}
@@ -65,9 +75,19 @@
 		{
 			CreepAI2DBase creepBase = other.gameObject.GetComponent<CreepAI2DBase>();
 
-			if(creepBase != null && creepBase.IsAlive() && creepBase.GetCreepType() == CreepAI2DBase.CreepType.MovingCreep && !creepsInRange.Contains(creepBase.GetCreepID()))
-			{
-				creepsInRange.Add(creepBase.GetCreepID());
+			if(creepBase != null && creepBase.IsAlive() && creepBase.GetCreepType() == CreepAI2DBase.CreepType.MovingCreep)
+			{
+				CreepDamageEntry entry = FindEntry(creepBase.GetCreepID());
+
+				if(entry == null)
+				{
+					trackedCreeps.Add(new CreepDamageEntry(creepBase.GetCreepID()));
+				}
+				else
+				{
+					// Back before the tick: it goes on collecting on top of what it is still owed.
+					entry.inField = true;
+				}
 			}
 		}
 	}
@@ -77,9 +97,12 @@
 		if(other.gameObject.CompareTag("tag_Creep"))
 		{
 			CreepAI2DBase creepBase = other.gameObject.GetComponent<CreepAI2DBase>();
-			if(creepsInRange.Contains(creepBase.GetCreepID()))
-			{
-				creepsInRange.Remove(creepBase.GetCreepID());
+			CreepDamageEntry entry = FindEntry(creepBase.GetCreepID());
+
+			if(entry != null)
+			{
+				// Only marked here. DealDamage pays what is owed and then drops the entry.
+				entry.inField = false;
 			}
 		}
 	}
@@ -87,17 +110,15 @@
 	void FixedUpdate()
 	{
 		// The timer starts at 0, so the first physics step is already a tick; after that, ticks
-		// come 0.5 s apart, and a tick with nothing collected deals no damage.
+		// come 0.5 s apart. A pending removal forces a tick, so that damage collected since the
+		// last one is paid before the teardown below.
 		damgeGiveTimer -= Time.fixedDeltaTime;
 
-		if(damgeGiveTimer <= 0.0f)
+		if(damgeGiveTimer <= 0.0f || removeOn == true)
 		{
 			damgeGiveTimer = 0.5f;
 
-			if(addedDamageAmount > 0.0f)
-			{
-				DealDamage();
-			}
+			DealDamage();
 		}
 
 		if(removeOn == true)
@@ -110,25 +131,58 @@
 
 	public void CauseDamageToCreeps(float damageAmount)
 	{
-		addedDamageAmount += damageAmount;
+		// Only creeps in the field right now collect this damage; later arrivals do not.
+		for(int i = 0; i < trackedCreeps.Count; i++)
+		{
+			if(trackedCreeps[i].inField)
+			{
+				trackedCreeps[i].pendingDamage += damageAmount;
+			}
+		}
+	}
+
+	private CreepDamageEntry FindEntry(string creepID)
+	{
+		for(int i = 0; i < trackedCreeps.Count; i++)
+		{
+			if(trackedCreeps[i].creepID == creepID)
+			{
+				return trackedCreeps[i];
+			}
+		}
+
+		return null;
 	}
 
 	private void DealDamage()
 	{	
-		for(int i = 0; i < creepsInRange.Count; i++)
-		{
-			CreepAI2DBase creepBase = GameManager2D.current.GetCreepByID(creepsInRange[i]);
+		for(int i = 0; i < trackedCreeps.Count; i++)
+		{
+			CreepDamageEntry entry = trackedCreeps[i];
+
+			if(entry.pendingDamage <= 0.0f)
+			{
+				continue;
+			}
+
+			// Cleared before the hit, so anything added to this entry during TakeDamage is kept.
+			float damageToDeal = entry.pendingDamage;
+			entry.pendingDamage = 0.0f;
+
+			CreepAI2DBase creepBase = GameManager2D.current.GetCreepByID(entry.creepID);
 			
 			if(creepBase != null && creepBase.IsAlive())
 			{									
 				ObjectPoolManager.CreatePooled(creepTakeDamageEffectPrefab, creepBase.GetCenter(), Quaternion.identity);
-				// Example: three calls of 10 within one window give each creep in range 30 damage
-				// on the next tick, credited to towerID.
-				creepBase.TakeDamage(towerID, addedDamageAmount, GameManager2D.UsedWeapon.RigFieldEffect);
+				// Example: of three calls of 10 within one window, a creep inside for all of them
+				// takes 30 on the next tick, and one that entered before the last call takes 10,
+				// both credited to towerID.
+				creepBase.TakeDamage(towerID, damageToDeal, GameManager2D.UsedWeapon.RigFieldEffect);
 			}	
 		}
 
-		addedDamageAmount = 0.0f;
+		// Creeps that have left and are fully paid need no more tracking.
+		trackedCreeps.RemoveAll(tracked => !tracked.inField && tracked.pendingDamage <= 0.0f);
 	}
 
 	public void Remove()
@@ -150,8 +204,8 @@
 		sprite = null;
 
 
-		creepsInRange.Clear();
-		creepsInRange = null;
+		trackedCreeps.Clear();
+		trackedCreeps = null;
 		fieldEffectColliderPrefab = null;
 		fieldEffCol = null;
 		creepTakeDamageEffectPrefab = null;
